AddProduct on the cart store only ever adds a single unit, so putting five portions or 0.3 of a weighed product into the cart means repeated calls, and a fractional amount cannot be added this way at all. Callers should be able to give AddProduct a quantity, fractional ones included, with earlier removals cancelled by that same amount. A quantity of zero or less should be rejected with an argument exception. A recorded removal must never turn negative, including when one unit is added back against a smaller fraction. Existing single-argument calls should otherwise behave as they do now.

AddProduct has one unit baked in at three points. A new item is created with Count = 1, an existing item gets Count += 1, and the helper that cancels recorded removals does a plain Count-- on the matching entry. None of these takes an amount from the caller, so five portions take five calls, and 0.3 of something sold by weight cannot be expressed at all.

The two item-side constants are easy to replace, because the item's Count takes whatever number it is given. The removal side needs more care. The helper subtracts one and then compares the count with exactly zero to decide whether the entry is finished. That works when whole units were removed and come back one at a time. It stops working once the amount added back can be larger than the amount recorded, because the count steps over zero and the entry survives with a negative value.

That weakness exists even without a quantity. Take a recorded removal of 0.5 and one unit added back: the present code takes 0.5 to -0.5, the test against zero fails, and a removal of minus a half stays in the list. With the change, the remainder is limited at zero, so the count becomes 0 and the existing test treats the entry as finished. This is the one difference an existing single-unit caller can notice, and I want it, since a negative removal means nothing to whoever reads the list.

For the larger case, take an existing item with Count 1 and a recorded removal of 2, and add five. Today that takes five calls: the item goes from 1 to 6, the record goes 2, 1, 0 and is dropped on the second call, and the other three find nothing to cancel. With a quantity of 5, the item goes from 1 to 6 in one step, and the record becomes the larger of 2 - 5 and 0, which is 0. Both routes end in the same state, and that equivalence is what the quantity form has to keep.

Removal counts are held as double while the item's count is decimal, so I do the subtraction in decimal. If 0.1 and 0.2 have been added up in double, the sum sits a hair above 0.3, and taking 0.3 off in double would leave a tiny positive remainder that the zero test misses. Converting the stored double to decimal rounds it to about fifteen significant digits, so it becomes 0.3 and the difference is exactly zero. Loosening the zero test with a tolerance would also work, but then I would have to choose a threshold and defend it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks any place where AddProduct is handed over as a delegate taking one product, which is probably something command wiring in a WPF program does. The single-argument method therefore keeps its signature and passes 1 along, so there is only one body that does the work. Looping over the old method inside the new one is no option, because a loop of single units cannot handle 0.3.

A quantity of zero or less has to be refused. Zero would create an item holding nothing, and a negative value would shrink an existing item through the adding path and push the removal record up instead of cancelling it. An ArgumentOutOfRangeException raised before the lookup leaves the cart untouched. The group rules stay as they are: the item is found by the store's GroupNumber, and the removal entry by the product's own group.

Tests should pin down a new item starting at 0.3, an existing item growing from 1 to 6 with a removal of 2 cleared, and a removal of 5 reduced to 3 when two are added back. They should also cover one unit against a removal of 0.5 leaving no entry, a removal built from 0.1 and 0.2 cleared by 0.3, and both 0 and -1 throwing with the items unchanged. A plain single-argument call still giving Count 1 for a new item completes the set.

@@ -112,13 +112,29 @@
         /// </summary>
         public OrderItemViewModel AddProduct(ProductViewModel productViewModel)
         {
+            return AddProduct(productViewModel, 1);
+        }
+
+        /// <summary>
+        /// Adds the whole quantity in one step, with the same item lookup as adding one unit. A new
+        /// item starts at the quantity, and an existing one grows by it and cancels up to that much
+        /// of a recorded removal. The quantity may be fractional, such as 0.3, but has to be above
+        /// zero, because lowering a count here would bypass the recording of removals.
+        /// </summary>
+        public OrderItemViewModel AddProduct(ProductViewModel productViewModel, decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero.");
+            }
+
             var existed = _orderItems
                 .FirstOrDefault(x => x.Product.Id == productViewModel.Id && x.GroupNumber == GroupNumber);
             if (existed == null)
             {
                 existed = new OrderItemViewModel
                 {
-                    Count = 1,
+                    Count = quantity,
                     Price = productViewModel.Price,
                     Product = productViewModel,
                     GroupNumber = GroupNumber,
@@ -129,10 +145,10 @@
             }
             else
             {
-                existed.Count += 1;
+                existed.Count += quantity;
                 // Only reached for an existing item, so a first add into a group never touches the
                 // removed list.
-                ObserveAddProductOnRemovedProductsCollection(productViewModel);
+                ObserveAddProductOnRemovedProductsCollection(productViewModel, quantity);
             }
             return existed;
         }
@@ -214,16 +230,20 @@
         }
 
         /// <summary>
-        /// Undoes one recorded removal for the product's group and drops the entry once its count
-        /// reaches zero.
-        /// </summary>
-        private void ObserveAddProductOnRemovedProductsCollection(ProductViewModel product)
+        /// Undoes up to the given quantity of the recorded removal for the product's group and drops
+        /// the entry once its count reaches zero. Adding back more than was removed stops at zero;
+        /// for example, a removal of 0.5 is gone after one unit is added.
+        /// </summary>
+        private void ObserveAddProductOnRemovedProductsCollection(ProductViewModel product, decimal quantity)
         {
             var existed = RemovedProducts.FirstOrDefault(x => x.Id == product.Id && x.GroupNumber == product.GroupNumber);
 
             if (existed != null)
             {
-                existed.Count--;
+                // Subtracted as decimal, because fractions summed as double can leave a tiny
+                // remainder that would keep the entry in the list.
+                var remaining = (decimal)existed.Count - quantity;
+                existed.Count = (double)Math.Max(remaining, 0);
 
                 if (existed.Count == 0)
                 {
